A style several BasedOn levels deep picks up the same inherited setters and triggers more than once, because each base's collection already carries copies from its own bases. Every inherited setter and trigger should arrive once, so nearer styles keep their overrides and triggers don't repeat.

When GetSetters or GetTriggers creates a collection, it collects the stored collections of all base styles and appends clones of everything in them. But a base whose own collection came from the same getter was seeded that way too, so it already holds its ancestors' entries. Reading that base and then its ancestors as well counts the ancestors again, and the surplus grows with every level.

Take style A with a FontSize setter of 12, B based on A adding 14, and C based on B. With A filled first, B's collection is 12, 14. Today C is seeded from both bases and gets three setters: 12, 14, 12 if the enumeration goes nearest first, or 12, 12, 14 if it goes the other way. In the first order the oldest value lands last and probably wins over B's. Triggers follow the same pattern: one on A and one added on B give C three, with A's present twice. With the new behaviour C gets 12, 14 and two triggers.

The nearest base that has a stored collection is therefore enough, and I stop there. I walk BasedOn directly instead of taking the first item from StyleHelper.EnumerateBaseStyles, since that would rest on an ordering I would have to check. Removing duplicates afterwards is worse: clones are separate instances, and comparing them would need a notion of equality that could also drop entries repeated on purpose. Bases without a collection are still passed over, and nothing is created on them.

Two consequences are worth knowing. If B's collection was stored whole without A's entries, C now sees only B's, and entries added to A after B was seeded no longer reach C; either way C matches what B itself holds. The theming code that calls GetSetters still receives the style's own collection. A test should pin the three-level case for setters, including order, and for triggers, plus a middle style with no collection and a style with no base. The summary on GetSetters speaks of every base style, so it has to change too.

@@ -19,8 +19,8 @@
 		}
 
 		/// <summary>
-		/// Creates the style's collection on first access, then appends deep clones of every base
-		/// style's setters. They are appended only when the collection is created.
+		/// Creates the style's collection on first access, then appends deep clones of the setters of
+		/// the nearest base style that has any stored. They are appended only on creation.
 		/// </summary>
 		public static SetterCollection GetSetters(Style style) {
 			bool created = false;
@@ -29,12 +29,16 @@
 			var setters = style.GetValueOrCreate(SettersProperty, () => { created = true; return new StyleSetterCollection(); });
 			if (!created)
 				return setters;
-			// Reads each base's stored collection without creating one, so a base that never had
-			// setters yields null and SkipNull drops it.
-			var baseSetters = StyleHelper.EnumerateBaseStyles(style).Select(baseStyle => baseStyle.GetValue<SetterCollection>(SettersProperty)).SkipNull();
+			// A stored base collection was itself seeded from its own bases, so only the nearest one
+			// is read. Bases that never had setters yield null and are passed over.
+			SetterCollection baseSetters = null;
+			for (var baseStyle = style.BasedOn; baseStyle != null && baseSetters == null; baseStyle = baseStyle.BasedOn)
+				baseSetters = baseStyle.GetValue<SetterCollection>(SettersProperty);
+			if (baseSetters == null)
+				return setters;
             // Deep clones give this collection its own setter instances rather than sharing those
             // of the base collection.
-            foreach (var setter in baseSetters.SelectMany(sc => sc.Select(s => s.DeepClone()))) {
+            foreach (var setter in baseSetters.Select(s => s.DeepClone())) {
 				setters.Add(setter);
 			}
 			return setters;
@@ -48,8 +52,12 @@
             var triggers = style.GetValueOrCreate(TriggersProperty, () => { created = true; return new StyleTriggerCollection(); });
             if (!created)
                 return triggers;
-			var baseTriggers = StyleHelper.EnumerateBaseStyles(style).Select(baseStyle => baseStyle.GetValue<StyleTriggerCollection>(TriggersProperty)).SkipNull();
-            foreach (var trigger in baseTriggers.SelectMany(tc => tc.Select(s => s.DeepClone()))) {
+			StyleTriggerCollection baseTriggers = null;
+			for (var baseStyle = style.BasedOn; baseStyle != null && baseTriggers == null; baseStyle = baseStyle.BasedOn)
+				baseTriggers = baseStyle.GetValue<StyleTriggerCollection>(TriggersProperty);
+			if (baseTriggers == null)
+				return triggers;
+            foreach (var trigger in baseTriggers.Select(s => s.DeepClone())) {
 				triggers.Add(trigger);
 			}
 			return triggers;
